The settings class spells out each stored value's text form twice: once where the settings are read and again where they are written. The zoom needs the same invariant culture in both places. The password needs the same DPAPI scope, UTF-8 and Base64 steps in reverse. If one side changes, the file no longer round-trips. The read loop also has a nested try/catch inside its switch, which makes it hard to follow.

Each of these two encodings should be defined once and shared by both sides. Nothing visible should change: same file contents, same loaded values, same silent fallbacks.

Today `Yukle` parses the `zoom` key with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and accepts only values strictly between 0.2 and 5.0. `Kaydet` writes the same field with `Zoom.ToString(CultureInfo.InvariantCulture)`. A comment in `Yukle` already says the culture has to match Kaydet's output, so the coupling is known but only written down in prose. The password is handled the same way. `Kaydet` runs UTF-8 bytes through `ProtectedData.Protect` with `DataProtectionScope.CurrentUser` and then Base64. `Yukle` runs Base64 through `ProtectedData.Unprotect` with the same scope and then decodes UTF-8. Each half of each pair lives inline in a different method, so nothing in the code keeps the two halves together.

The other fields are plain strings, integers or "1"/"0" flags, and their conversions are one-liners. Zoom and password are the only values whose encoding has several parts that must agree. So I am limiting this to those two. For each one I want a writer and a reader placed next to each other.

For zoom I will put `ZoomYaz` and `ZoomOku` right after the zoom fields, next to `VarsayilanZoom` and `ZoomKullanici`, where someone reading about zoom already looks. `ZoomOku` returns a bool and gives the parsed value through an out parameter. It returns false when parsing fails or the value is outside the open range 0.2–5.0. That means the `zoom` case shrinks to "if it reads, assign it", and a rejected value still leaves `a.Zoom` as it was. The range check goes into the reader on purpose. It belongs to what a valid stored zoom is, not to the switch. The comment about the culture and the range moves with it onto the helper's summary, so it stays true.

For the password I will put `SifreSifrele` and `SifreCoz` just before `Yukle`. `SifreSifrele` returns an empty string for an empty password and otherwise the Base64 of the DPAPI blob. It catches nothing. That matters because today a `Protect` failure in `Kaydet` jumps to the outer catch and the whole save is lost, and that should stay so. `SifreCoz` takes over the inner try/catch that now sits inside the `sifre` case. It returns null for an empty value, for invalid Base64, or for a blob the current user cannot decrypt.

I chose null over returning an empty string because of duplicate keys. The loop lets a later line overwrite an earlier one. Under the present code, an empty or broken `sifre` line does not assign anything, so an earlier valid `sifre` line survives. If the helper returned "" and the case assigned it unconditionally, that earlier value would be wiped. With null and an `if (sifre != null)` guard, the behaviour is exactly as before. Take a file with a valid `sifre=` line followed by an empty `sifre=` line. It loads the first password now, and it still will. A file whose only line is `sifre=` leaves `Sifre` as the initial "" both before and after.

On the write side, the block in `Kaydet` becomes a single conditional: `SifreyiKaydet ? SifreSifrele(Sifre) : ""`. The old condition was `SifreyiKaydet && Sifre.Length > 0`. The new form gives the same result in every case: `SifreyiKaydet` false gives "", an empty `Sifre` gives "", and anything else gives the Base64 blob. One small edge stays as it is. If a caller sets `Sifre` to null with `SifreyiKaydet` true, `sifre.Length` throws inside the helper, just as `Sifre.Length` threw before, and the outer catch swallows it. The comment that follows, saying an empty `sifre` line is still written and that `Yukle` skips an empty value, stays accurate.

I am declaring the local `sifre` directly in its switch section without braces. C# allows this, and the name does not clash with `kp`, `z` or `zv`, which are the only other locals in that switch block. I am also keeping the fully qualified `System.Globalization` names inside the helpers rather than adding a using directive. That matches how the file already refers to them and keeps the change to the two encodings.

Here are some concrete values. Under both versions, `zoom=1.25` reads as 1.25 and is written back as "1.25" regardless of the system culture. `zoom=5` fails `z < 5.0`, so `Zoom` keeps its default 0.8. `zoom=abc` fails to parse and also keeps 0.8. In `ZoomOku` the out parameter is assigned by `TryParse` even when parsing fails, so the definite-assignment rules are satisfied, and the `&&` short-circuit means the range is checked only on a successful parse. The version stamp and the reset when `ZoomVar` is below `ZoomVarsayilanSurum` are untouched and still run after the loop.

Nothing outside the class needs to change. The new members are private, and every public field, `Yukle`, `Kaydet` and `WebView2VeriKlasoru` keep their signatures. Callers that load, set `FirmaKodu`, `KullaniciAdi`, `Sifre` and the flags, and then save should get byte-for-byte the same file as before. Readers of `FisYazici`, `EtiketYazici`, `KodSayfasi` and `Zoom` should get the same values.

A test should pin down a few things. A saved password comes back after a reload when both flags are on. `sifre=` is empty when `SifreyiKaydet` is off. A zoom such as 1.25 round-trips exactly. An out-of-range or garbage zoom line leaves the default. A garbage `sifre` line after a good one keeps the good password and still lets later keys such as `fisyazici` load. That last case is the one most likely to break if the null guard were dropped.

@@ -50,6 +50,23 @@
         // true = zoom kullanıcının bilinçli ayarı; Yukle bu durumda zoomu değiştirmez.
         public bool ZoomKullanici;
 
+        // Zoom metin biçimi tek yerde: Kaydet ZoomYaz ile yazar, Yukle ZoomOku ile okur.
+        private static string ZoomYaz(double z) =>
+            z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a saved zoom with the same invariant culture that ZoomYaz writes, so "0.8" parses
+        /// even where the system decimal separator is a comma. Returns false for values that do
+        /// not parse or lie outside the open range 0.2–5.0; the caller then keeps its current Zoom.
+        /// </summary>
+        private static bool ZoomOku(string deger, out double z)
+        {
+            return double.TryParse(deger,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out z) && z > 0.2 && z < 5.0;
+        }
+
         /// <summary>
         /// The folder is created on demand, so callers can write to the returned path without
         /// checking that it exists.
@@ -76,6 +93,37 @@
                 "WebView2");
             if (!Directory.Exists(k)) Directory.CreateDirectory(k);
             return k;
+        }
+
+        /// <summary>
+        /// Encrypts the password with DPAPI for the current Windows user and returns it as Base64.
+        /// An empty password gives an empty string. Errors are not caught here, so a failed
+        /// encryption still abandons the whole save in Kaydet.
+        /// </summary>
+        private static string SifreSifrele(string sifre)
+        {
+            if (sifre.Length == 0) return "";
+            byte[] plain = Encoding.UTF8.GetBytes(sifre);
+            byte[] cipher = ProtectedData.Protect(
+                plain, null, DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(cipher);
+        }
+
+        /// <summary>
+        /// Reverses SifreSifrele. Returns null for an empty value, invalid Base64 or a blob that
+        /// the current user cannot decrypt, so one bad line does not stop the rest of the parse.
+        /// </summary>
+        private static string SifreCoz(string deger)
+        {
+            if (deger == "") return null;
+            try
+            {
+                byte[] cipher = Convert.FromBase64String(deger);
+                byte[] plain = ProtectedData.Unprotect(
+                    cipher, null, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch { return null; /* eski/bozuk kayıt — sessizce geç */ }
         }
 
         public static Ayarlar Yukle()
@@ -109,14 +157,7 @@
                             if (int.TryParse(deger, out int kp)) a.KodSayfasi = kp;
                             break;
                         case "zoom":
-                            // Invariant culture matches Kaydet's output, so "0.8" parses even
-                            // where the system decimal separator is a comma. Values outside the
-                            // open range 0.2–5.0 keep the current Zoom.
-                            if (double.TryParse(deger,
-                                System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                out double z) && z > 0.2 && z < 5.0)
-                                a.Zoom = z;
+                            if (ZoomOku(deger, out double z)) a.Zoom = z;
                             break;
                         case "zoomvar":
                             if (int.TryParse(deger, out int zv)) a.ZoomVar = zv;
@@ -125,20 +166,10 @@
                             a.ZoomKullanici = deger == "1";
                             break;
                         case "sifre":
-                            if (deger != "")
-                            {
-                                // This inner catch keeps invalid Base64, or a blob that the
-                                // current user cannot decrypt, from stopping the rest of the
-                                // parse. Sifre then stays empty.
-                                try
-                                {
-                                    byte[] cipher = Convert.FromBase64String(deger);
-                                    byte[] plain = ProtectedData.Unprotect(
-                                        cipher, null, DataProtectionScope.CurrentUser);
-                                    a.Sifre = Encoding.UTF8.GetString(plain);
-                                }
-                                catch { /* eski/bozuk kayıt — sessizce geç */ }
-                            }
+                            // An empty, invalid or undecryptable value gives null and leaves
+                            // Sifre as it is.
+                            string sifre = SifreCoz(deger);
+                            if (sifre != null) a.Sifre = sifre;
                             break;
                     }
                 }
@@ -166,8 +197,7 @@
                 sb.AppendLine("fisyazici=" + FisYazici);
                 sb.AppendLine("etiketyazici=" + EtiketYazici);
                 sb.AppendLine("kodsayfasi=" + KodSayfasi);
-                sb.AppendLine("zoom=" + Zoom.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture));
+                sb.AppendLine("zoom=" + ZoomYaz(Zoom));
                 sb.AppendLine("zoomvar=" + ZoomVar);
                 sb.AppendLine("zoomkullanici=" + (ZoomKullanici ? "1" : "0"));
                 // When BeniHatirla is false, the firma, kullanici and sifre lines are left out, so
@@ -176,14 +206,7 @@
                 {
                     sb.AppendLine("firma=" + FirmaKodu);
                     sb.AppendLine("kullanici=" + KullaniciAdi);
-                    string sifreKayit = "";
-                    if (SifreyiKaydet && Sifre.Length > 0)
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(Sifre);
-                        byte[] cipher = ProtectedData.Protect(
-                            plain, null, DataProtectionScope.CurrentUser);
-                        sifreKayit = Convert.ToBase64String(cipher);
-                    }
+                    string sifreKayit = SifreyiKaydet ? SifreSifrele(Sifre) : "";
                     // When the password is not being saved, an empty sifre line is still written,
                     // and Yukle skips an empty value.
                     sb.AppendLine("sifre=" + sifreKayit);
